Saved progress decides what several menu screens show, but each path is checked against only one saved value. The challenge card is tried only with stars {1, 0, 0}, the loading screen only with {0, 1, 0}, garage upgrades only with a mix of speed and nitro on car 7, and colour saving only with paint 1 and without a reload. A regression that paints every star white, files nitro counts under the wrong stat, or ignores a saved livery after a reload could still pass. Please cover several saved patterns for each of these screens.

The tests that depend on saved prefs each use a single point. ChallengeCardShowsStarsAndLoads saves "5" as {1, 0, 0} and expects white, default, default. LoadingShowsHotlapStarsAndLoads saves {0, 1, 0} and expects black, white, black. GarageBarsRiseOneStepPerUpgrade upgrades speed twice and nitro once on car 7 and reads back "7up" as {3, 1, 2}. ColourClickPaintsAndSaves clicks paint 1 and checks "7col". None of these can tell a correct mapping from one that only happens to match that one input.

Take the card. With {1, 0, 0}, an implementation that paints only the first star passes. So does one that treats the first entry as a count of earned stars. With {0, 1, 1} both differ from the correct row. The card should show default, white, white, because unearned stars keep the all-zero colour that the Star helper gives them. Today no case shows a star after the first turning white on the card, and none shows a card with no stars at all.

The loading screen has the same gap in another form. Its unearned stars go black, not default, and only the middle one is ever earned in the present case. Under {1, 0, 1} the screen should show white, black, white. Under {0, 0, 0} all three should be black, which LoadingShowsPointsTutorialFreeRun only covers indirectly, through level 6 having nothing saved. A fully earned {1, 1, 1} row is never checked on either screen.

The natural tool is an xUnit theory. The class already imports Xunit, and each case gets a fresh instance of the class, and so a fresh scene, just as the facts do. The comment on Host.Reset says it clears the host as the constructor does. I pass the three star flags as separate ints rather than as an int array, so the InlineData arguments stay plain and readable. The test body then rebuilds the array.

To compute the expected colours I add one small helper next to Star and Points. It maps a saved star array to white for each 1 and to a given colour for every other entry. The card passes default and the loading screen passes Color.black, and that parameter is the only difference between the two screens. I could write out the colour arrays per case instead. But then each InlineData would need a matching expected row, and a mistake in one row would go unnoticed. Deriving the expected row from the saved row keeps the rule in one place and visible.

I leave the two existing tests as they are. They also check the click, the load timing, the challenge texts and the texture. Rewriting them to use the helper would gain nothing. The new theories only look at star colours. So the card theory builds the card, runs one frame and compares. It does not set Host.sceneBuilder, since nothing is clicked. The loading theory calls Loading(1, 5, 0, 0, 0), which already runs its first frame, and reads the colours before any second frame could request a scene. For inputs, the card gets {0, 0, 0}, {1, 0, 0}, {0, 1, 1} and {1, 1, 1}. The loading screen gets {0, 0, 0}, {1, 0, 1} and {1, 1, 1}. The existing {1, 0, 0} card case reappears as a theory row so both forms agree.

For upgrades, the present test mixes speed and nitro. Its saved array therefore only shows that the counts land somewhere sensible together. If improveNitro wrote into the speed slot, or updated currentSpeed as well, the mixed expectations would no longer hold. But nothing isolates nitro. A nitro-only test on a fresh car makes the layout explicit. Three improveNitro calls should raise currentNitro from 0.5 by three steps of 0.06 to 0.68. They should leave currentSpeed and currentAcce at 0.5 and save "9up" as {1, 1, 4}, since each entry is one more than its count. Rebuilding car 9 should restore 0.68 for nitro and 0.5 for speed. Building car 10 afterwards should start nitro at 0.5, because its record is keyed by car number. I only call improveNitro here, the same way the existing test does. 0.68 is still below the maximum bar of 0.8, so no cap can interfere.

For colours, ColourClickPaintsAndSaves proves that a click paints the livery and writes four floats. But no test reads the livery back after a reload. GarageColoursOpenCloseReopen shows that a seeded "11col" drives the stripes colour, so the garage reads the saved colour on load. Whether the livery itself comes back is the part users would notice after leaving the garage. The new theory clicks paint 0 or paint 2 on car 8. It checks that the livery matches paints[paint] and that "8col" holds that colour's r, g, b and a. Then it calls Garage(8) again and checks the rebuilt LiveryMat. Paint 0 is the red (207/255, 0, 0, 1) and paint 2 is black (0, 0, 0, 1). Both have an alpha of 1, because they are built without one. So the expected floats follow directly from the paints array, and I build them from the Color fields instead of spelling them out.

I do not assert the stripes colour for these paints. The file pins stripes only for two saved reds and for a click on paint 1. Guessing the result for paint 0 or black would mean asserting behaviour that nothing here establishes. I also avoid paint 1, since the existing fact already covers it on car 7.

Some concrete values. With "5" saved as {0, 1, 1}, the current suite never builds that card. Under the new theory the expected row is default, white, white, and a first-star-only painter fails on the third star. With {1, 0, 1} on the loading screen, today nothing runs. The new case expects white, black, white, and it fails if the screen reads only the middle flag or paints all earned stars black.

Edge cases: Garage(9) followed by Garage(9) works because Garage loads scene 1 through sceneBuilder, which the existing comment says keeps saved prefs. Calling Garage(10) in the same test builds a different car against those same prefs, with no "10up" saved. The colour theory finds the button by tag after the first build only. The second build is read through the returned Statistics, so the stale reference does not matter.

Finally, the header comment describes how tests are structured, and it says nothing yet about parameterised cases. I add a sentence saying that theories over a saved star pattern or a paint index run once per inline case, each from a fresh scene. Readers then know that prefs do not leak between rows, and that the "carry over within a test" rule still applies inside each row.

@@ -7,6 +7,8 @@
  * SendMessage. Static fields such as MenuUIAnimator's and CarsMenuHandler.classToShow, and saved
  * prefs, carry over from one call to the next assertion within a test, so some tests set them
  * before building.
+ * Theories that take a saved star pattern or a paint index run once per inline case, each from
+ * a fresh scene, so prefs saved by one case never reach the next.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -26,6 +28,12 @@
 	/// movers take.
 	/// </summary>
 	static Transform[] Points(params Vector3[] at) => at.Select(p => { var t = Go("P").transform; t.position = p; return t; }).ToArray();
+
+	/// <summary>
+	/// The colours a row of stars should show for a saved star array: white for each 1 and the
+	/// given unearned colour for every other entry.
+	/// </summary>
+	static Color[] Painted(int[] saved, Color unearned) => saved.Select(e => e == 1 ? Color.white : unearned).ToArray();
 
 	/// <summary>
 	/// Builds a challenge card on the Play object inside Host.Build. UI Root, ClickSoundFx and
@@ -92,6 +100,24 @@
 	}
 
 	/// <summary>
+	/// Each saved 1 turns its own star white on the card, whatever its position, and every other
+	/// star keeps the untouched colour.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0, 0)]
+	[InlineData(1, 0, 0)]
+	[InlineData(0, 1, 1)]
+	[InlineData(1, 1, 1)]
+	public void CardPaintsOnlyEarnedStars(int first, int second, int third)
+	{
+		int[] saved = { first, second, third };
+		PlayerPrefsX.SetIntArray("5", saved);
+		var card = Card();
+		Host.Frame();
+		Assert.Equal(Painted(saved, default), card.myStars.Select(s => s.color));
+	}
+
+	/// <summary>
 	/// Puts one touch at the screen centre (960, 540) for a frame, then one at (x, y) with the
 	/// given phase for the next frame. Ended acts as a release and Moved as a drag.
 	/// </summary>
@@ -180,6 +206,22 @@
 		Assert.Equal((0.9f, 2), (h.loadBar.value, loaded));
 	}
 
+	/// <summary>
+	/// On the loading screen each saved 1 turns its own star white and every other star is black,
+	/// already after the first frame.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0, 0)]
+	[InlineData(1, 0, 1)]
+	[InlineData(1, 1, 1)]
+	public void LoadingPaintsEarnedStarsWhiteAndTheRestBlack(int first, int second, int third)
+	{
+		int[] saved = { first, second, third };
+		PlayerPrefsX.SetIntArray("5", saved);
+		var h = Loading(1, 5, 0, 0, 0);
+		Assert.Equal(Painted(saved, Color.black), h.starsGained.Select(s => s.color));
+	}
+
 	[Fact]
 	public void LoadingShowsPointsTutorialFreeRun()
 	{
@@ -318,6 +360,27 @@
 		Assert.Equal(0.62, s.currentSpeed.value, 3);
 		Assert.Equal(0.56, s.currentNitro.value, 3);
 		Assert.Equal(0.5f, s.currentAcce.value);
+	}
+
+	/// <summary>
+	/// Upgrades are counted per stat: three nitro upgrades raise nitro to 0.68, leave speed and
+	/// acceleration at 0.5 and save "9up" as {1, 1, 4}. Reloading car 9 restores the same bars,
+	/// while car 10, with nothing saved, starts from 0.5.
+	/// </summary>
+	[Fact]
+	public void NitroUpgradesAreSavedApartFromSpeed()
+	{
+		var s = Garage(9);
+		s.improveNitro();
+		s.improveNitro();
+		s.improveNitro();
+		Assert.Equal(0.68, s.currentNitro.value, 3);
+		Assert.Equal((0.5f, 0.5f), (s.currentSpeed.value, s.currentAcce.value));
+		Assert.Equal(new[] { 1, 1, 4 }, PlayerPrefsX.GetIntArray("9up"));
+		s = Garage(9);
+		Assert.Equal(0.68, s.currentNitro.value, 3);
+		Assert.Equal(0.5f, s.currentSpeed.value);
+		Assert.Equal(0.5f, Garage(10).currentNitro.value);
 	}
 
 	[Fact]
@@ -362,6 +425,25 @@
 	}
 
 	/// <summary>
+	/// Any paint index saves its own four RGBA floats, and a garage rebuilt for the same car
+	/// paints the livery from them without another click.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void SavedColourRepaintsLiveryAfterReload(int paint)
+	{
+		var s = Garage(8);
+		var button = GameObject.FindWithTag("colorButton");
+		button.GetComponent<colorChanger>().colorNumber = paint;
+		button.SendMessage("OnClick");
+		Color c = s.paints[paint];
+		Assert.Equal(c, s.LiveryMat.color);
+		Assert.Equal(new[] { c.r, c.g, c.b, c.a }, PlayerPrefsX.GetFloatArray("8col"));
+		Assert.Equal(c, Garage(8).LiveryMat.color);
+	}
+
+	/// <summary>
 	/// Along a four-point path at speed 2, the camera is halfway along the first leg at x 5 after
 	/// 0.26 s. By then the fade alpha has dropped to 0.74 and its collider is on. After that, the
 	/// height alternates 5, 0, 5 on each further half second. Orbit mode clears the fade. A
